Converting a source that lists the same file more than once handles every listing as a separate document. An assembly with its components can list one part once per configuration, and a drawing can be reached from several models. Each listing opens the file in SolidWorks again. A drawing is exported again into a name the run has already claimed. Different configurations of a part compete for one target name when the name template has no configuration token. Each document should be opened once per run. Each requested configuration should get its own file, and progress should count documents.

The conversion engine walks `req.Items` one at a time. For each item it works out the document type from the path, picks the rules that apply, checks the file exists, opens it through `SwDocs.Open`, activates it when a format needs a visible window, and runs every matching rule through `ExportRule`. The `using` block around the opened document ends with that single item. `job.Total` is set to `req.Items.Count`, and each item accounts for one `job.Step()`.

Nothing in the loop looks at whether two items point to the same file. That happens easily. Items carry their own `Config` and `LevelNo`, so a source built from an assembly and its components can list one part once per configuration it is used in. The same drawing can also turn up more than once. In each such case the document is opened, activated and closed once per listing. With a visible window that is the most expensive part of the run.

The naming is worse than the cost. The overwrite check shares one `reserved` set across the whole run, which is right. But a second listing of a drawing computes exactly the same targets as the first, so it runs into names the run has already claimed. What happens then depends on `DpNaming.ApplyOverwrite` and the overwrite mode: a skip entry, a renamed duplicate, or the file written twice. None of these is what anyone asked for.

For parts, `ExportRule` exports only `item.Config` (or the active configuration) unless the rule has `AllConfigs`. It adds the configuration suffix only when `rule.AllConfigs` is set. Take a part listed twice, with configurations "A" and "B", one STEP rule, template "{FileName}", no `AllConfigs`. Today the first pass targets something like Out\P.step, and the second pass targets the same path. The second export collides with the first, and the file names never say which configuration is inside.

My plan is to group the items by path before the loop and treat each group as one document. `GroupBy` with `StringComparer.OrdinalIgnoreCase` fits, because the `reserved` set already compares paths that way. `GroupBy` also keeps groups in the order of their first element, so the processing order stays the order of first appearance. `job.Total` becomes the number of groups. That is the one change a caller sees in progress: a run over five items that name three files now reports three steps. `DpCommands` only consumes the returned list, so it is unaffected.

The per-document work moves into its own method, `ConvertDocument`. Today every skip branch has to call `job.Step()` itself before `continue`, and a comment at the end of the loop explains why. With the body in a method, each skip or open failure simply returns. The loop keeps the `try`/`catch`, rethrows `OperationCanceledException` as before, logs other exceptions with `job.Error`, and calls `job.Step()` exactly once per document.

Files produced before an exception must still be returned, as they are today. So the method appends to the caller's `produced` list instead of building and returning its own. If the second rule throws, the files from the first rule are already in the list, as before.

Inside the method, the first item of the group stands for the document. Its path goes into skips, errors and the name context, and its `LevelNo` goes into the name context as today. Today a missing or rule-less file is reported once per listing; now it is reported once. That seems right, since it is one file. The order of checks stays: no rule, then missing file, then open failure, then Toolbox.

The configurations to export are the other half of the change. The group's `Config` values go to `ExportRule` as a list. `ExportRule` gains that parameter; it is private, so no caller outside the file is touched. With `AllConfigs` the list is ignored and `SwDocs.ConfigurationNames(model)` is used, as now. Without it, each entry maps to itself, or to `SwDocs.ActiveConfigurationName(model)` when it is empty, and duplicates are dropped.

I drop duplicates with an ordinal comparer, not a case-insensitive one. I do not want to assume two configuration names differing only in case are the same configuration. An item with no configuration and another naming the active configuration collapse into one, which is what both asked for. A group of one item gives a one-element array, exactly as `new[] { ... }` does today. Single-item runs therefore export the same configuration under the same name.

The suffix rule changes from `rule.AllConfigs && configs.Length > 1` to `configs.Length > 1`, still only when the template has no `{Config` token. With `AllConfigs` nothing changes: the same array, the same condition. Without it, a suffix appears only when several items of one part ask for different configurations, which is exactly the case that collides today. In the example, the part is now opened once and produces P_A.step and P_B.step. A template that already carries `{Config` keeps the names it gives today. A drawing listed twice is opened once and exported once to its usual name, with no skip or rename caused by its own earlier pass. The comment above `addSuffix` has to say that the configurations may come from `AllConfigs` or from several items. The comment above the configuration choice has to describe the new mapping.

I considered removing duplicates from `req.Items` in `DpCommands` instead. That would leave the flow block and any other caller with the same problem. It would also have to decide which duplicate's configuration wins, and dropping the others loses configurations the user asked for. Keeping the grouping inside the engine, where documents are opened, covers every caller. It also lets the configurations of all listings flow into one open document.

One edge case: items whose `Path` is null. `GroupBy` tolerates a null key, and the first item then carries the null path into `SwDocs.TypeFromPath` inside the `try`, as today, so it still ends as a logged error. Cancellation is still checked before each document with `job.Check()`, and again per configuration inside `ExportRule`. A per-item `job.Check` is therefore replaced by a per-document one plus the existing inner checks.

A test should pin down four things. First, two items for one part with configurations "A" and "B" and a template without `{Config` produce one open and two suffixed files. Second, the same with a `{Config` template produces unsuffixed names from the token. Third, an item with an empty configuration and one naming the active configuration produce a single file without a suffix. Fourth, a drawing listed twice produces one export and no skip entry, and the progress total counts listed paths that differ only in letter case as one document.

@@ -21,8 +21,8 @@
         public static List<string> Run(DpSettings s, DpConvertRequest req, JobContext job)
         {
             var produced = new List<string>();
-            // One set serves every item and rule in the run, so all target names pass through the
-            // same overwrite check; names are compared ignoring case, as Windows paths are.
+            // One set serves every document and rule in the run, so all target names pass through
+            // the same overwrite check; names are compared ignoring case, as Windows paths are.
             var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only rules that are enabled and whose format parses take part; with none left the
             // run warns once and returns an empty list without touching any file.
@@ -30,64 +30,70 @@
             if (rules.Count == 0) { job.Warn("", L.T("DP.Conv.NoFormats")); return produced; }
 
             var opt = DpSw.ExportOptions(s.Export);
+            // Items that name the same file are handled together, so each document is opened once
+            // per run: an assembly can list one part once per configuration, and a drawing can be
+            // reached from more than one model. Groups keep the order of their first item, and the
+            // progress total counts documents rather than items.
+            var groups = req.Items.GroupBy(i => i.Path, StringComparer.OrdinalIgnoreCase).ToList();
             job.StepName = L.T("DP.Conv.Step");
-            job.Total = req.Items.Count;
-
-            foreach (var item in req.Items)
-            {
+            job.Total = groups.Count;
+
+            foreach (var group in groups)
+            {
+                var items = group.ToList();
                 job.Check();
-                job.SetCurrent(item.Path);
-                try
-                {
-                    var docType = SwDocs.TypeFromPath(item.Path);
-                    // A rule must both cover the document type and have a format that can be
-                    // written from it. A file with no matching rule is reported as NoRule before
-                    // its existence is checked.
-                    var rs = rules.Where(r => AppliesTo(r, docType) && SwExport.TryParse(r.Format, out var f) && SwExport.Supports(f, docType)).ToList();
-                    if (rs.Count == 0)
-                    {
-                        job.Skip(item.Path, L.T("DP.Conv.NoRule"));
-                        job.Step();
-                        continue;
-                    }
-                    if (!System.IO.File.Exists(item.Path))
-                    {
-                        job.Skip(item.Path, L.T("Sw.Missing"));
-                        job.Step();
-                        continue;
-                    }
-
-                    // The document opens in a visible window only if at least one matching format
-                    // needs one.
-                    bool needVisible = rs.Any(r => SwExport.TryParse(r.Format, out var f) && SwExport.NeedsVisibleWindow(f));
-                    using (var res = SwDocs.Open(item.Path, true, false, "", needVisible))
-                    {
-                        var model = res.Model;
-                        if (model == null) { job.Error(item.Path, L.F("Sw.OpenFailed", res.Errors)); job.Step(); continue; }
-                        if (req.SkipToolbox && SwDocs.IsToolbox(model)) { job.Skip(item.Path, L.T("Sw.Toolbox")); job.Step(); continue; }
-                        if (needVisible)
-                        {
-                            int rec = 0;
-                            // Activation skips the rebuild, and a failure here is ignored so the
-                            // export is still attempted.
-                            try { SwDocs.App.ActivateDoc3(item.Path, true, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref rec); } catch { }
-                        }
-
-                        foreach (var rule in rs)
-                        {
-                            if (!SwExport.TryParse(rule.Format, out var fmt)) continue;
-                            produced.AddRange(ExportRule(model, item, rule, fmt, req, s, opt, reserved, job));
-                        }
-                    }
-                }
+                job.SetCurrent(items[0].Path);
+                try { ConvertDocument(items, rules, req, s, opt, reserved, produced, job); }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { job.Error(item.Path, ex); }
-                // Reached after a successful item or a logged error, but not after cancellation,
-                // which is rethrown. The skip branches call Step themselves because their continue
-                // jumps past this line.
+                catch (Exception ex) { job.Error(items[0].Path, ex); }
+                // Every document that is not cancelled counts as one step, whether it was
+                // converted, skipped or failed; cancellation is rethrown and skips this line.
                 job.Step();
             }
             return produced;
+        }
+
+        /// <summary>Converts one document for all the items that name it; output paths are appended to produced.</summary>
+        private static void ConvertDocument(List<DpItem> items, List<DpFormatRule> rules, DpConvertRequest req, DpSettings s, SwExportOptions opt, HashSet<string> reserved, List<string> produced, JobContext job)
+        {
+            // The first item stands for the document in the log, in the name context and for the
+            // level number.
+            var item = items[0];
+            var docType = SwDocs.TypeFromPath(item.Path);
+            // A rule must both cover the document type and have a format that can be written from
+            // it. A file with no matching rule is reported as NoRule before its existence is
+            // checked.
+            var rs = rules.Where(r => AppliesTo(r, docType) && SwExport.TryParse(r.Format, out var f) && SwExport.Supports(f, docType)).ToList();
+            if (rs.Count == 0) { job.Skip(item.Path, L.T("DP.Conv.NoRule")); return; }
+            if (!System.IO.File.Exists(item.Path)) { job.Skip(item.Path, L.T("Sw.Missing")); return; }
+
+            // The document opens in a visible window only if at least one matching format needs
+            // one.
+            bool needVisible = rs.Any(r => SwExport.TryParse(r.Format, out var f) && SwExport.NeedsVisibleWindow(f));
+            using (var res = SwDocs.Open(item.Path, true, false, "", needVisible))
+            {
+                var model = res.Model;
+                if (model == null) { job.Error(item.Path, L.F("Sw.OpenFailed", res.Errors)); return; }
+                if (req.SkipToolbox && SwDocs.IsToolbox(model)) { job.Skip(item.Path, L.T("Sw.Toolbox")); return; }
+                if (needVisible)
+                {
+                    int rec = 0;
+                    // Activation skips the rebuild, and a failure here is ignored so the export is
+                    // still attempted.
+                    try { SwDocs.App.ActivateDoc3(item.Path, true, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref rec); } catch { }
+                }
+
+                // Each item asks for its own configuration; an empty one means the active
+                // configuration.
+                var configs = items.Select(i => i.Config).ToList();
+                foreach (var rule in rs)
+                {
+                    if (!SwExport.TryParse(rule.Format, out var fmt)) continue;
+                    // Paths are appended rule by rule, so files written before a failure are
+                    // still returned.
+                    produced.AddRange(ExportRule(model, item, configs, rule, fmt, req, s, opt, reserved, job));
+                }
+            }
         }
 
         private static bool AppliesTo(DpFormatRule r, swDocumentTypes_e t)
@@ -98,7 +104,7 @@
             return t == swDocumentTypes_e.swDocDRAWING && r.Drawings;
         }
 
-        private static IEnumerable<string> ExportRule(IModelDoc2 model, DpItem item, DpFormatRule rule, SwExportFormat fmt, DpConvertRequest req, DpSettings s, SwExportOptions opt, HashSet<string> reserved, JobContext job)
+        private static IEnumerable<string> ExportRule(IModelDoc2 model, DpItem item, IList<string> itemConfigs, DpFormatRule rule, SwExportFormat fmt, DpConvertRequest req, DpSettings s, SwExportOptions opt, HashSet<string> reserved, JobContext job)
         {
             var files = new List<string>();
             // The type comes from the opened model, not from the path.
@@ -165,13 +171,16 @@
                 return files;
             }
 
-            // Without AllConfigs, only the item's own configuration is exported, or the active one
-            // when the item names none.
-            var configs = rule.AllConfigs ? SwDocs.ConfigurationNames(model) : new[] { string.IsNullOrEmpty(item.Config) ? SwDocs.ActiveConfigurationName(model) : item.Config };
-            // The suffix is added only when several configurations go to one template that has no
-            // {Config token. For example, configuration "Default" gives Part_Default plus the
-            // extension.
-            bool addSuffix = rule.AllConfigs && configs.Length > 1 && (rule.NameTemplate ?? "").IndexOf("{Config", StringComparison.OrdinalIgnoreCase) < 0;
+            // Without AllConfigs, each configuration the document's items ask for is exported once;
+            // an item that names none stands for the active one. Names are compared exactly, so
+            // configurations differing only in case stay apart.
+            var configs = rule.AllConfigs
+                ? SwDocs.ConfigurationNames(model)
+                : itemConfigs.Select(c => string.IsNullOrEmpty(c) ? SwDocs.ActiveConfigurationName(model) : c).Distinct(StringComparer.Ordinal).ToArray();
+            // The suffix is added whenever several configurations go to one template that has no
+            // {Config token, whether they come from AllConfigs or from several items of the same
+            // document. For example, configuration "Default" gives Part_Default plus the extension.
+            bool addSuffix = configs.Length > 1 && (rule.NameTemplate ?? "").IndexOf("{Config", StringComparison.OrdinalIgnoreCase) < 0;
             foreach (var cfg in configs)
             {
                 // Cancellation is checked per configuration, so it can stop a part midway.
